A shork missile only behaves properly the first time its object is used. When the same object is spawned again, it starts moving at once instead of holding still for its one-second warning, and it heads for the end point of its first flight rather than the one for its new lane. A missile that lands exactly on its end point also stays there instead of despawning, and one removed during its warning leaves the warning marker behind. Every spawn should give the full warning, fly its own lane and clean up after itself, because players dodge by that warning.

The missile has a short life: it appears, shows a warning for one second, flies at 1600 units per second toward a point 2000 units lower in z, and goes away. The present code records that life in one boolean, m_bMoveState, and one vector, m_InitDisAppearPos. Both are written as if an object lived only once, yet the comment on DestroyGameObject says the object goes back to the pool. The second use of an object is therefore a normal case, and it is the one that goes wrong.

The first fault is the flag. ShorkMoveStart sets m_bMoveState to true, and none of the three ways out sets it back: not the arrival branch in Update, not DestroyGameObject, not OnClearBullet. AfterSpawned does not clear it either. When the object is spawned again, the first Update finds the flag already true and moves the missile while its new warning has only just begun.

The second fault is the target. It is read from moveHandler.GetDisAppearPosition() in Start, and Unity runs Start once per object, not once per activation. A reused missile keeps the end point of its first lane for good. The comment in Start even says that the target is captured only once, so the limitation is known there, but it does not fit an object that is handed out repeatedly.

Numbers make this concrete. Say the first flight appears at x -200, z 1200, so its target is x -200, z -800. The object is then reused at x 300, z 1200. Under the present lines, the first Update with a smoothed frame time of 1/64 second takes a step of 25 units along a diagonal, roughly 6 units sideways and 24 units down in z. The player sees a marker at x 300 and a missile already sliding toward x -200. Under the new lines the missile stays at x 300, z 1200 until a second has passed, then reads a target of x 300, z -800 and goes straight down its lane.

The third fault sits in the arrival test. It despawns only when z is strictly below the target z. With the same steady step of 25 units, a flight from z 1200 to z -800 takes exactly 80 steps and lands on -800. The test -800 < -800 is false. On the next frame the direction is a zero vector, Normalize leaves it at zero, and the missile no longer moves. It hangs there until something else removes it. At most frame rates the last step overshoots and hides this, but the outcome should not depend on that.

The fourth concerns an early exit. Invoke schedules ShorkMoveStart one second ahead, and nothing cancels it when the missile is removed during the warning. As far as I know, a pending Invoke also survives deactivation of its object. A missile cleared at 0.4 seconds and spawned again at 0.6 would then be launched by the old call at 1.0, after only 0.4 seconds of its new warning. The marker has a similar problem: its delayed Destroy runs out the full second even though the missile it announces has gone.

These all come from one gap, which is that nothing marks where one run ends and the next begins. I could patch each symptom separately, with a CancelInvoke here and a flag reset there, but the next piece of state would be forgotten in the same way. I prefer an explicit phase with three values, idle, warning and flying, and a single private method that returns the missile to idle and removes any marker it still owns.

That method runs at the top of AfterSpawned, ahead of the handler check, and also on each of the three exits in this class. The exits alone would be too few, because other code, perhaps the base class when an enemy is killed, probably despawns the object without going through them. The spawn alone would be too few as well, since the marker should disappear when the missile does and not when the object happens to be reused. Calling it twice is harmless: it sets plain values and checks the marker before destroying it.

For the wait I replace Invoke with a launch time compared against Time.time in Update. Both follow the time scale, so a paused game still holds the missile back. The difference is that the deadline is ordinary state: a new spawn overwrites it, and an idle missile never looks at it. In the example above, the respawn at 0.6 gets a deadline of 1.6, whatever happened before. ShorkMoveStart stays public and still starts the flight, so anything that calls it by name keeps working; it is now simply called from Update as well.

The target moves into ShorkMoveStart. Reading it in AfterSpawned is tempting, but I would then depend on the spawner having positioned the missile before that call, and the order still has to be checked. By launch a whole second has gone by, so the handler should hold the position for this spawn in either order. With the capture gone, the Start override would only forward to its base, so I drop it and let the inherited one run. One consequence is that a missing handler no longer throws in Start; AfterSpawned leaves such a missile idle.

For the flight itself, Vector3.MoveTowards replaces the hand-built direction. It covers the same distance per frame along the same straight line, but it stops at the target and does not step past it. The comparison becomes less-than-or-equal, so the exact landing at -800 now ends the flight. I compare the computed nexPos and not the value read back from the transform, because a parent transform could introduce a rounding error that leaves the read-back value slightly above the target for ever. A missile that somehow starts below its target z still despawns on its first flying frame, as it does now.

The warning length appears twice today, once in the delayed Destroy and once in the Invoke. The two must agree or the marker lies to the player, so I give them one shared constant of 1.0f. The marker itself moves from a local variable to a field so that an early exit can reach it. On a normal launch its delayed Destroy has come due by then, and Unity's null comparison on a destroyed object makes the later cleanup skip it. The isWarnningMissile flag for the warning sound stays as it is; it is shared across missiles and is not this object's to reset.

Outside the class little should be noticeable. The boss tests look this type up with FindObjectOfType, which depends only on the class name and on it remaining a component, and both hold. What players notice is the intended difference: repeat missiles wait and fly straight, and a marker vanishes together with a missile that is cleared early. The last frame of a flight also ends on the target and no longer a little beyond it.

A useful test spawns one object twice in different lanes. It should check that the second run does not move before a second has passed and that its x never changes during the flight. A second case clears the missile partway through the warning, respawns it, and checks both that the old marker is gone and that the new wait is a full second. A third places the missile exactly one step above its target and checks that it despawns on arrival, since that boundary is the one the present comparison misses.

@@ -1,8 +1,9 @@
 /*
  * Straight-flying enemy that, on spawn, shows a warning and waits one second. It then flies at
  * 1600 units per second toward a point 2000 units lower in z than where it appeared. It despawns
- * when it passes that z or touches the player. Update moves it directly once m_BMoveState is set,
- * instead of relying on the handler's appear move.
+ * when it reaches that z or touches the player. The object is pooled, so every spawn starts again
+ * from the warning and takes its own target. Update moves it directly while it is in the Flying
+ * phase, instead of relying on the handler's appear move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,19 @@
 	
 	private float m_MissileSpeed;
 	
-	private bool m_bMoveState = false;
+	private enum FlightPhase
+	{
+		Idle,
+		Warning,
+		Flying
+	}
+	
+	// The marker is shown for as long as the missile holds still.
+	private const float WarningSeconds = 1.0f;
+	
+	private FlightPhase m_Phase = FlightPhase.Idle;
+	private float m_LaunchTime = 0.0f;
+	private GameObject m_WarnningLane;
 	
 	private Vector3 m_InitDisAppearPos;
 	
@@ -19,36 +32,29 @@
 	
 	public List<string> explodeSoundNames;
 	public GameObject explode;
-	// Use this for initialization
-	public override void Start ()
-	{
-		// Requires the handler and its disappear position to be set before Start; the target is
-		// captured only once here.
-		m_InitDisAppearPos = moveHandler.GetDisAppearPosition();
-		
-		base.Start();
-	}
 	
 	// Update is called once per frame
 	public override void Update () {
 		base.Update();
 		
-		if( m_bMoveState)
+		if( m_Phase == FlightPhase.Warning && Time.time >= m_LaunchTime)
 		{
-			// The direction is recomputed each frame toward the fixed target. A trip from z 1000
-			// to z -1000 takes about 1.25 seconds.
-			Vector3 shootLaneDir = m_InitDisAppearPos - transform.position;
-			shootLaneDir.Normalize();
-			Vector3 nexPos = transform.position;
-			
-			nexPos += shootLaneDir * m_MissileSpeed * Time.smoothDeltaTime;
+			ShorkMoveStart();
+		}
+		else if( m_Phase == FlightPhase.Flying)
+		{
+			// The step stops at the target instead of passing it. A trip from z 1000 to z -1000
+			// takes about 1.25 seconds.
+			Vector3 nexPos = Vector3.MoveTowards( transform.position, m_InitDisAppearPos,
+				m_MissileSpeed * Time.smoothDeltaTime);
 			
 			transform.position = nexPos;
 			
-			// Passing below the target z despawns the object, so overshoot on the last frame still
-			// ends the flight.
-			if( transform.position.z < m_InitDisAppearPos.z)
+			// Landing exactly on the target z ends the flight. The computed position is compared,
+			// because the transform may read back slightly rounded.
+			if( nexPos.z <= m_InitDisAppearPos.z)
 			{
+				ResetFlight();
 				DespawnSelf();
 			}
 		}
@@ -57,8 +63,11 @@
 	
 	public override void AfterSpawned ()
 	{
+		// A pooled missile can come back with the state of its last run.
+		ResetFlight();
+		
 		// The base AfterSpawned is not called, so the handler's appear move never starts; without
-		// a handler, nothing happens.
+		// a handler, the missile stays idle.
 		if( moveHandler != null)
 		{
 			m_MissileSpeed = 1600.0f;
@@ -77,11 +86,11 @@
 		
 		//Notice Warnning Missile
 		
-		GameObject warnningLane = Global.PrefabMgr.EnemySpawn(soundShortMissileWarning.transform);
+		m_WarnningLane = Global.PrefabMgr.EnemySpawn(soundShortMissileWarning.transform);
 		// The warning object is placed at this enemy's x, height 200 and z 0, and is destroyed
-		// after one second.
-		warnningLane.transform.position = new Vector3 ( transform.position.x, 200.0f, 0.0f);
-		Destroy( warnningLane, 1.0f);
+		// when the warning ends, or earlier if the missile goes away first.
+		m_WarnningLane.transform.position = new Vector3 ( transform.position.x, 200.0f, 0.0f);
+		Destroy( m_WarnningLane, WarningSeconds);
 		
 		// The global flag limits the warning sound to one play for as long as the flag stays set.
 		if( !Global.Instance.m_GameRule.isWarnningMissile)
@@ -90,12 +99,30 @@
 			Global.Instance.m_GameRule.isWarnningMissile = true;
 		}
 		
-		Invoke ( "ShorkMoveStart", 1.0f);
+		m_LaunchTime = Time.time + WarningSeconds;
+		m_Phase = FlightPhase.Warning;
 	}
 	
 	public void ShorkMoveStart()
 	{
-		m_bMoveState = true;
+		// The target is read at every launch, so a reused missile flies down its current lane.
+		m_InitDisAppearPos = moveHandler.GetDisAppearPosition();
+		m_Phase = FlightPhase.Flying;
+	}
+	
+	/// <summary>
+	/// Ends the current run: the missile becomes idle and a marker that is still up is removed.
+	/// </summary>
+	private void ResetFlight()
+	{
+		m_Phase = FlightPhase.Idle;
+		m_LaunchTime = 0.0f;
+		
+		if( m_WarnningLane != null)
+		{
+			Destroy( m_WarnningLane);
+		}
+		m_WarnningLane = null;
 	}
 	
 	/// <summary>
@@ -129,11 +156,13 @@
 	}
 	
 	/// <summary>
-	/// Plays the explosion at the current position and rotation when explode is set, then returns
-	/// the object to the pool.
+	/// Ends the run, plays the explosion at the current position and rotation when explode is set,
+	/// then returns the object to the pool.
 	/// </summary>
 	void DestroyGameObject()
 	{
+		ResetFlight();
+		
 		Transform autoTransform = GetComponent<Transform>();
 		
 		if ( explode != null)
@@ -149,9 +178,10 @@
 	}
 	
 	/// <summary>
-	/// Removes the object without an explosion.
+	/// Removes the object without an explosion, together with a warning marker that is still up.
 	/// </summary>
 	void OnClearBullet() {
+		ResetFlight();
 		Global.PrefabMgr.Despawn(gameObject);
 	}
 
